In the ship template menu, a collapsed ship type entry shows only its icon and name, so a player has to expand each type to learn whether it holds any templates. Let the menu tell an entry how many templates it holds, and show that number in parentheses after the name while the entry is collapsed, including when it is zero. An expanded entry shows the plain name. A negative number takes the count away, and filling an entry again discards it. Entries that are never given a number must look exactly as they do today.

The name label is written in exactly one place today. OnMenuItemFill casts the data to ShipType, asks StoreItemUIHelper.GetShipTypeName for the localized name and assigns the result straight to ShipTypeNameText.text. SwitchMenuItemExpandImp only moves ButtonStateCtrl between "Select" and "UnSelect". A collapsed entry therefore says which type it is, but nothing about what is under it. A type with no templates and a type with a dozen look the same until the player opens them.

The entry cannot work out the number itself, because the only data it receives is a ShipType. The menu that owns the entries has to supply it. ShipTemplateMenuTreeRootUIController already casts its items to ShipTemplateShipTypeMenuItemUIController, so a public method on this class is within its reach. I add SetTemplateCount(int count) for that purpose. Whether the tree root has the number at hand when it fills an entry still has to be checked, but nothing here forces it to make the call.

The other route would be to pass the count through the fill data, as a small object holding the type and the number. I reject that because the cast in OnMenuItemFill throws for anything that is not a ShipType, so every place that fills these entries would have to change together with this class. A separate call leaves the fill contract alone. I also avoid a separate Text bound with AutoBind for the number, since that would need a matching node in the prefab. Reusing ShipTypeNameText needs no asset work.

I show the count only while the entry is collapsed. Once it is expanded, its templates are probably listed right below it, and the number adds little. This means that the label now depends on m_isExpand as well as on the name and the count, so it has to be rebuilt at the end of SwitchMenuItemExpandImp. That method already reads m_isExpand to pick the button state, so the flag is up to date at that point. To rebuild the label I keep the localized name in m_shipTypeName, and a private RefreshNameText decides between the plain name and the name with the count.

Take an entry whose localized name is "Frigate" and which holds 3 templates. Under the present lines the label reads "Frigate" whether the entry is collapsed or expanded. Under the new lines it still reads "Frigate" right after the fill. After SetTemplateCount(3) on a collapsed entry it reads "Frigate (3)", expanding it brings back "Frigate", and collapsing it again gives "Frigate (3)". With a count of 0 the collapsed label is "Frigate (0)", which is the case that saves the player a pointless click.

A count must not outlive the type it was given for. If an entry is filled with another ShipType, keeping the old number would attach it to the wrong name. OnMenuItemFill therefore resets m_templateCount to TemplateCountNotSet and writes the plain name. The consequence for the caller is that the count has to be supplied after each fill, and the comment on SetTemplateCount says so. Because every fill performs this reset, OnFreeToUnusedPool needs no cleanup of its own.

There is also the time before the first fill. The base class may switch the expand state before any data arrives, and today that leaves the label text untouched. RefreshNameText returns early while m_shipTypeName is null, so this stays true. The fill assigns ShipTypeNameText.text directly and does not go through RefreshNameText, so whatever GetShipTypeName returns still reaches the label as it does now.

TemplateCountNotSet is -1, and RefreshNameText shows a count only when it is at least 0. Any negative argument therefore hides the number, which gives the caller a way to withdraw it without filling the entry again. The format string "{0} ({1})" contains only the two values, a space and parentheses, so it brings in no word that needs translating. The label does get a few characters longer, so the longest localized names should be checked against the width of the label in the prefab.

A test should fill an entry and check that the label equals the plain name in both expand states when no count is supplied. It should then supply 3 and 0 and check the collapsed and expanded labels for each. It should also supply a count while the entry is expanded and confirm that it appears on collapse, that -1 removes it, and that a second fill with a different ShipType shows only the new name.

@@ -2,7 +2,8 @@
  * Displays one ship type as a selectable menu entry. When the menu fills it, the data object is
  * cast to ShipType, which gives a localized name and an icon sprite looked up in the supplied
  * asset dictionary. Clicks on the button go to the base menu-item click handling. The base expand
- * flag decides which visual state the button shows.
+ * flag decides which visual state the button shows. The owning menu may also supply the number of
+ * templates under the type, which follows the name while the entry is collapsed.
  */
 using EllaLio.ZendaNex.Runtime.Prefab;
 using EllaLio.ZendaNex.Runtime.UI;
@@ -30,12 +31,32 @@
         [AutoBind("./ShipTypeButton", AutoBindAttribute.InitState.NotInit, false)]
         public CommonUIStateController ButtonStateCtrl;
 
+        // Value of m_templateCount while no count has been supplied.
+        private const int TemplateCountNotSet = -1;
+
+        // Localized name first, then the template count.
+        private const string NameWithCountFormat = "{0} ({1})";
+
+        // Name from the last fill, kept so that the label can be rebuilt when the count or the
+        // expand state changes. Null until the first fill.
+        private string m_shipTypeName;
+
+        private int m_templateCount = TemplateCountNotSet;
+
         protected override void OnBindFiledsCompleted()
         {
             base.OnBindFiledsCompleted();
             // Registered once after field binding, and filling does not add listeners, so
             // refilling a reused item does not stack handlers.
             ShipTypeButton.onClick.AddListener(OnButtonClick);
+        }
+
+        // Sets how many templates the entry holds. Call it after each fill, because filling
+        // discards the previous count. A negative value hides the count.
+        public void SetTemplateCount(int count)
+        {
+            m_templateCount = count;
+            RefreshNameText();
         }
 
         protected void OnButtonClick()
@@ -48,7 +69,10 @@
             base.OnMenuItemFill(data, assetDict);
             // The data must be a ShipType; any other object makes this cast throw.
             ShipType shipTye = (ShipType)data;
-            ShipTypeNameText.text = StoreItemUIHelper.GetShipTypeName(shipTye);
+            m_shipTypeName = StoreItemUIHelper.GetShipTypeName(shipTye);
+            // A count supplied for the previous data must not show up beside the new name.
+            m_templateCount = TemplateCountNotSet;
+            ShipTypeNameText.text = m_shipTypeName;
             string iconRes = ClientStoreItemBaseHelper.GetShipTypeIconByShipType(shipTye);
             Sprite sprite = CommonUIUtil.GetSpriteFromCache(assetDict, iconRes);
             ShipTypeImage.sprite = sprite;
@@ -66,11 +90,28 @@
             {
                 ButtonStateCtrl.SetToUIStateExtra("UnSelect");
             }
+
+            // The count is only part of the label while the entry is collapsed.
+            RefreshNameText();
         }
 
         protected override void OnFreeToUnusedPool()
         {
             base.OnFreeToUnusedPool();
         }
+
+        private void RefreshNameText()
+        {
+            // The expand state may be switched before the first fill; there is no name to show yet.
+            if (m_shipTypeName == null)
+            {
+                return;
+            }
+
+            bool showCount = !m_isExpand && m_templateCount >= 0;
+            ShipTypeNameText.text = showCount
+                ? string.Format(NameWithCountFormat, m_shipTypeName, m_templateCount)
+                : m_shipTypeName;
+        }
     }
 }
